The val attribute of this element is an XML Schema float, and the schema spells the infinite values INF and -INF. Today a presentation with either spelling cannot be loaded: reading the element ends in a FormatException. In the other direction, infinities and NaN are handed on like any ordinary number, with nothing here ensuring the schema's spelling. Please make the element read INF and -INF, and write non-finite values as INF, -INF and NaN, so that valid documents load and save cleanly. Ordinary numbers, and the failure on text that is not a number, should stay as they are.

The constructor takes any non-empty val and hands it to Convert.ToDouble with the invariant culture. That is right for ordinary decimals, but the attribute's text follows XML Schema rules, not .NET rules, and the two disagree on the infinities. The schema writes INF and -INF, while the invariant culture's symbols are Infinity and -Infinity. So a perfectly valid attribute is treated exactly like garbage.

Two inputs make this concrete. With val="2.5" the present line gives 2.5 and HasValue becomes true. With val="INF" the same line throws FormatException, the assignment never happens, and the exception leaves the constructor. ValueChoice creates its FloatVal straight from a reader, so the failure probably travels up and stops the load of the whole part over one attribute. NaN is the lucky case: the invariant symbol is also NaN, so it already parses.

Writing has the matching gap. WriteAttributes passes the value boxed to ElementBase.WriteValue between the two quote writes, with no regard for whether it is finite. What that base helper prints for an infinity still has to be checked, but it is a general helper taking an object, so it probably falls back on the runtime's own formatting. Even if it happens to do the right thing, nothing in this class says so. Reading INF without also controlling how it goes back out would risk loading a valid document and saving an invalid one.

The obvious shortcut is XmlConvert, which knows the schema spellings in both directions. I do not want it for the whole conversion. Its ToDouble is stricter than Convert.ToDouble: text with a group separator such as "1,234" reads as 1234 today and would start to throw. That text is not a valid schema float, but refusing files that now load is a different decision from accepting ones that now fail. Its ToString could also print finite numbers differently from the base helper, which would alter saved output for everybody.

So I handle only the special spellings in this class and leave every other value on the path it takes now. Two small private helpers do it, one for parsing and one for writing, sharing three constants so that the two directions cannot drift apart. The parser compares against INF and -INF and otherwise falls through to the same Convert.ToDouble call with the same culture. The writer tests for the two infinities and NaN and otherwise calls ElementBase.WriteValue with the boxed value as before.

Another possibility is to teach ElementBase.WriteValue about non-finite doubles. That may be the better home in the long run, but it serves other elements too, and I would have to look at each of them before changing their output. The parse side needs a change here in any case, and keeping the pair together makes the behaviour easy to check in one place.

Surrounding whitespace deserves a thought. Convert.ToDouble already accepts " 2.5 ", because its default number style allows leading and trailing white space, and the schema collapses whitespace for this type as well. It would be odd for " INF " to fail while " 2.5 " works, so the comparison uses a trimmed copy. The untrimmed text still goes to Convert.ToDouble, so a val made only of blanks keeps throwing FormatException as it does now.

Case matters in the schema, so the comparison is the plain ordinal string equality. "inf" is not accepted as a special value and falls through to the conversion, which rejects it. The same goes for "+INF", which the first version of the schema language does not define. Being generous there would mean inventing spellings that other consumers may refuse, and I see no need for it.

The text Infinity is accepted today, since it is the invariant symbol, and it stays accepted through the fall-through. The visible effect is on the way out: a value read from Infinity is now written as INF, which is what the attribute should have held. The same holds for an infinity that code assigns to Value directly, and NaN is written explicitly as NaN without depending on how the base helper formats it.

The absent or empty case needs no work. The length check sits in front of the conversion, so such an element still reads as unset, and val is still emitted on writing whether or not HasValue is set. I deliberately leave that last rule alone, because it has nothing to do with how a value is spelled. The comment above the conversion does need rewording, since the text that throws is now a narrower set, and the remark about the invariant culture belongs with the parser.

Tests should pin both directions. For reading: INF gives positive infinity, -INF gives negative infinity, NaN gives NaN, each with HasValue true, and " INF " behaves like INF. For writing, WriteAttributes on each of the three values should yield exactly val="INF", val="-INF" and val="NaN" after the leading space. A round trip from INF back to INF ties the two helpers together.

The other half of the tests guards what must not move. 2.5 should still read as 2.5 under a machine culture that uses a decimal comma, "1,234" should still read as 1234, and "abc" and "inf" should still throw FormatException. For writing, a finite value should give the same text as ElementBase.WriteValue produces by itself, which pins the delegation without fixing that helper's number format in this class's tests.

@@ -4,6 +4,9 @@
  * then walks the rest of the element, so the base class can claim or skip child elements.
  * WriteElement passes the presentationml namespace to the base-class writer, WriteAttributes emits
  * val, and CopyFloat backs CloneElement.
+ * val is an XML Schema float, whose non-finite values are spelled INF, -INF and NaN. Those
+ * spellings differ from the .NET ones for the infinities, so ParseVal and WriteVal translate them;
+ * finite numbers take the ordinary conversion in both directions.
  */
 using System;
 using System.Globalization;
@@ -16,6 +19,14 @@
 {
 	internal partial class FloatValue : ElementBase
 	{
+		// The XML Schema spellings of the values that are not finite numbers. They are case-sensitive.
+		private const string PositiveInfinityText = "INF";
+		
+		private const string NegativeInfinityText = "-INF";
+		
+		private const string NotANumberText = "NaN";
+		
+		
 		public FloatValue() {}
 		
 		
@@ -26,9 +37,9 @@
 			// as unset instead of failing the conversion.
 			if (val != null && val.Length > 0)
 			{
-				// The invariant culture makes "2.5" parse as 2.5 whatever the machine's locale is,
-				// and text that is not a number throws FormatException out of this constructor.
-				this.Value = Convert.ToDouble(val, CultureInfo.InvariantCulture);
+				// ParseVal accepts the schema's INF and -INF besides ordinary numbers; any other
+				// text that is not a number throws FormatException out of this constructor.
+				this.Value = ParseVal(val);
 				this.HasValue = true;
 			}
 			System.Xml.XmlReader current = reader;
@@ -51,6 +62,25 @@
 					}
 				}
 			}
+		}
+		
+		
+		private static double ParseVal(string val)
+		{
+			// Convert.ToDouble tolerates white space around a number, so the special spellings
+			// tolerate it too.
+			string text = val.Trim();
+			if (text == PositiveInfinityText)
+			{
+				return double.PositiveInfinity;
+			}
+			if (text == NegativeInfinityText)
+			{
+				return double.NegativeInfinity;
+			}
+			// The invariant culture makes "2.5" parse as 2.5 whatever the machine's locale is. Its
+			// symbol for NaN is the schema's, so NaN needs no case of its own here.
+			return Convert.ToDouble(val, CultureInfo.InvariantCulture);
 		}
 		
 		
@@ -79,8 +109,29 @@
 		{
 			// val is emitted whether or not HasValue is set.
 			writer.Write(" val=\"");
-			ElementBase.WriteValue(writer, (object)this.Value);
+			WriteVal(writer, this.Value);
 			writer.Write("\"");
+		}
+		
+		
+		private static void WriteVal(System.IO.TextWriter writer, double value)
+		{
+			if (double.IsPositiveInfinity(value))
+			{
+				writer.Write(PositiveInfinityText);
+			}
+			else if (double.IsNegativeInfinity(value))
+			{
+				writer.Write(NegativeInfinityText);
+			}
+			else if (double.IsNaN(value))
+			{
+				writer.Write(NotANumberText);
+			}
+			else
+			{
+				ElementBase.WriteValue(writer, (object)value);
+			}
 		}
 
 
